The label-cell placement unrolls its column and row stepping into three near-identical `if` blocks per orientation. Each block repeats the same move with a hard-coded threshold, so the step count is hard to read and must stay in sync with the grid size. The steps should be expressed once per orientation, with identical results for every cell number.

Today `ObszarKomorki` places a cell in two stages. First it takes the first column or row and clips it to the printable area. Then it moves the cell forward a number of times: `(nr - 1) % 4` columns in landscape, `(nr - 1) / 2` rows in portrait. That count is never stated directly. It is unrolled into three `if` statements with thresholds `>= 1`, `>= 2` and `== 3`. Each one repeats `tempRect.X = tempRect.Right` or `tempRect.Y = tempRect.Bottom`, and the first also resets the width or height. A reader has to check that the three conditions together mean "repeat the step that many times". Adding a column or row would mean adding another copied block.

I will turn each group into a loop that runs from zero up to the computed count and performs the same step on every pass. I considered summing the offset with a single multiplication, such as X plus width times the count. I am not doing that because floating-point addition repeated three times can differ in the last bit from one multiplication, and the positions must stay exactly as they are. The loop does the same additions in the same order. It also resets the width or height on every pass. That changes nothing after the first pass, because the value already equals `width` or `height`. The landscape comment still says the width is reset only on the first step, so it needs rewording.

The edge cases depend on the ranges. After `nr % 9`, nr lies between -8 and 8. In landscape, `(nr - 1) % 4` then lies between -3 and 3. In portrait, `(nr - 1) / 2` truncates toward zero and lies between -4 and 3. With the old code, a negative or zero count fails every condition. With the loop, such a count runs zero passes, so the result is the same. The largest count, 3, matched `== 3` before and gives three passes now. A test should compare all nr from -8 to 9 in both orientations against the current rectangles.

For example, in portrait nr 7 gives a count of 3. Without a top clip, both versions end with Y equal to y plus three times height, and a height of height. In landscape nr 0 gives (0 - 1) % 4 = -1. Both versions leave the cell in column 0.

@@ -275,20 +275,12 @@
 
                 // (nr - 1) % 4 gives the column. nr 1 and 5 stay in column 0, 2 and 6 step once, 3
                 // and 7 twice, and 4 and 8 three times. Each step starts the cell at the previous
-                // right edge; the width is reset on the first step because the left clip may have
-                // shortened it.
-                if (((nr - 1) % 4) >= 1)
+                // right edge and resets the width; only the first reset changes anything, because
+                // the left clip may have shortened the cell. A negative remainder takes no step.
+                for (int krok = 0; krok < (nr - 1) % 4; krok++)
                 {
                     tempRect.X = tempRect.Right;
                     tempRect.Width = width;
-                }
-                if (((nr - 1) % 4) >= 2)
-                {
-                    tempRect.X = tempRect.Right;
-                }
-                if (((nr - 1) % 4) == 3)
-                {
-                    tempRect.X = tempRect.Right;
                 }
 
                 // A cell reaching past the right edge of the printable area is cut there rather
@@ -361,18 +353,10 @@
                 // (nr - 1) / 2 truncates toward zero to give the row: nr 1-2 are row 0, 3-4 row 1,
                 // 5-6 row 2 and 7-8 row 3, while nr 0 also falls in row 0. Rows are stacked with
                 // no gap, each starting at the previous bottom.
-                if (((nr - 1) / 2) >= 1)
+                for (int krok = 0; krok < (nr - 1) / 2; krok++)
                 {
                     tempRect.Y = tempRect.Bottom;
                     tempRect.Height = height;
-                }
-                if (((nr - 1) / 2) >= 2)
-                {
-                    tempRect.Y = tempRect.Bottom;
-                }
-                if (((nr - 1) / 2) == 3)
-                {
-                    tempRect.Y = tempRect.Bottom;
                 }
 
                 // A row reaching below the printable area is cut at its bottom.
